VariantBool treats any nonzero number as true, but Visual Basic's own true is exactly -1. A value that holds 1 therefore reads and prints as true while its raw number differs from what code comparing against -1 expects. Today nothing in the class lets a caller notice that, or repair it without knowing the encoding by heart. Callers should be able to ask whether a value is stored in the standard form, bring it into that form, get a standard copy of an integer parameter, and convert between raw numbers and booleans. Existing reads, writes, clones and printed text must stay as they are.

VariantBool has two forms of the same fact: a C# bool and a 16-bit number. Going from bool to number is strict, because setBooleanValue stores -1 for true and 0 for false and nothing else. Going from number to bool is loose, because getBooleanValue only compares with zero. Both choices are right in themselves, but together they leave a gap: a number that this class would never write is still accepted as true, and nobody is told.

Such numbers can get in without passing through setBooleanValue. The constructor that takes an IntegerParameter hands its argument straight to the base constructor, so a parameter holding 1 presumably gives a VariantBool holding 1. The program also passes fresh VariantBool objects as callback parameters and behind pointers for native calls, so the number there is probably written by whoever is on the other side. C and C++ code that confuses its own boolean with VARIANT_BOOL typically writes 1.

The trouble shows when the number travels on. Code that tests the raw value against -1 takes a stored 1 for not true, and a bitwise Not on 1 gives -2, which is again nonzero and so again true. With -1 the same Not gives 0. Looking at the object does not help, since toString prints true for both. A caller who wants to be safe has to know about getValue and the literal -1 and repeat the comparison by hand.

Let me take the value 1 through the present code. getBooleanValue evaluates 1 != 0 and returns true, toString prints true, and clone goes through the IntegerParameter constructor, so the copy should hold 1 as well. The only remedy is to call setBooleanValue(getBooleanValue()), which does store -1, but that idiom is obscure and gives no sign of whether anything was wrong.

With the new members, the same 1 still gives true from getBooleanValue and still prints as true. isNormalized compares 1 with the number that stands for true, -1, and returns false. normalize then stores -1 and returns true to say that it rewrote something. A second call finds -1, returns false and writes nothing. For 0, the comparison is 0 against 0, so isNormalized is true and normalize leaves it alone.

The first temptation is to make the repair automatic, either in getBooleanValue or in the IntegerParameter constructor. I decide against both. A getter that writes would alter memory that may belong to a native caller, and a constructor that changes the number would also change what clone returns, because clone uses that constructor. Somebody who copies a parameter in order to pass it on unchanged would get a different number. Repair has to be something the caller asks for.

For the copying case I do want a short path, so createNormalized takes an IntegerParameter, builds the VariantBool the ordinary way and normalizes the result before returning it. The rewrite happens on the new object, and the argument is only read by the constructor. A static method suits this better than another constructor with a flag, since the name states the difference and the existing constructor keeps its exact meaning.

To express these checks I need the encoding in one place. At present the -1 sits in a conditional inside setBooleanValue, after a detour that turns the bool into an int and tests it again, and the zero test sits in getBooleanValue. I give the two numbers names, VARIANT_TRUE and VARIANT_FALSE, and put the two directions into the static methods toVariantValue and toBoolean. The instance methods then call those, so the strict and the loose rule each exist once.

The static pair is public because a caller holding only a raw number has the same need and should not have to allocate a parameter object to answer it. toBoolean(1) and toBoolean(-1) are both true, toBoolean(0) is false, and toVariantValue(true) is -1. I type the numbers as long, since setValue is already given a long here and getBooleanValue already compares getValue with one. That leaves the call to setValue with the same argument type it has now.

isNormalized is written as a comparison between getValue and the encoding of the boolean meaning, not as two separate tests against the constants. That way it follows whatever toBoolean and toVariantValue say. It does depend on Int16 reading a stored -1 back as -1 and not as 65535. The type is signed by name, so this is very probably so, but it is the one assumption about the base class that a test must confirm first.

The shared instances deserve a thought, because they are handed out to everyone and are ordinary mutable objects. The one behind TRUE is built from true and holds -1, and the one behind FALSE holds 0. normalize checks before it writes, so calling it on either is a plain read that returns false. That is the main reason for testing first instead of always storing the value again, besides the useful return value.

normalize writes through setBooleanValue and not directly through setValue. Both instance accessors are virtual, so a subclass that does something on a boolean write keeps seeing it. The boolean meaning cannot change in the process: the only numbers that fail the check are nonzero ones other than -1, and all of them read as true before and after.

Several comments have to move with the code. The description at the top says that setBooleanValue and getBooleanValue are the only places that translate, which stops being true once the static pair exists. The summary of setBooleanValue talks about an intermediate int that goes away. I also want the class documentation to explain the nonstandard case, clone to say that it copies the number as it is, and toString to point at the check that separates what it prints alike.

Tests should pin the old behaviour as firmly as the new. Setting true gives a raw -1 and setting false gives 0, and both are normalized. Values built from parameters holding 1, 2 and -2 read as true, report that they are not normalized, and hold -1 after one normalize call that returns true and a second that returns false. A clone taken before the repair still holds the odd number, createNormalized leaves its argument holding 1, and normalize on TRUE and FALSE returns false.

@@ -1,8 +1,10 @@
 /*
  * Represents a 16-bit Visual Basic boolean on top of Int16. It stores -1 for true and 0 for false,
- * and reads any nonzero value back as true. setBooleanValue and getBooleanValue are the only
- * places that translate between the two forms: the bool constructor writes through
- * setBooleanValue, and toString reads through getBooleanValue. The shared TRUE and FALSE instances
+ * and reads any nonzero value back as true. toVariantValue and toBoolean are the only places that
+ * translate between the two forms; setBooleanValue and getBooleanValue go through them. The bool
+ * constructor writes through setBooleanValue, and toString reads through getBooleanValue. A number
+ * that was not written by setBooleanValue can be true without being -1: isNormalized detects that,
+ * and normalize stores it as -1 on request. The shared TRUE and FALSE instances
  * are built once in the static constructor with the bool constructor. clone produces a new
  * VariantBool through the IntegerParameter constructor.
  */
@@ -19,6 +21,9 @@
 	/// a Java <code>boolean</code>.
 	/// </para><para>To convert to/from a Java <code>boolean</code>, use the methods <code>setBooleanValue()</code>
 	/// and <code>getBooleanValue()</code>.
+	/// </para><para>A value set by other code may be nonzero without being -1. It reads as true, but
+	/// comparing its raw number with -1 fails. Use <code>isNormalized()</code> to detect such a value
+	/// and <code>normalize()</code> to store it as -1.
 	/// </para>
 	/// </summary>
 	/// <seealso cref="setBooleanValue(bool)">
@@ -29,6 +34,16 @@
 	public class VariantBool : global::com.jniwrapper.Int16
 	{
 		/// <summary>
+		/// The number Visual Basic stores for true, with all 16 bits set.
+		/// </summary>
+		public const long VARIANT_TRUE = -1L;
+		
+		/// <summary>
+		/// The number Visual Basic stores for false.
+		/// </summary>
+		public const long VARIANT_FALSE = 0L;
+		
+		/// <summary>
 		/// Built from true, so it holds -1, and returned by every read of TRUE.
 		/// </summary>
 		internal static global::com.jniwrapper.win32.automation.types.VariantBool TrueInstance;
@@ -39,16 +54,32 @@
 		internal static global::com.jniwrapper.win32.automation.types.VariantBool FalseInstance;
 		
 		/// <summary>
-		/// Maps the bool to the VARIANT_BOOL encoding through an int. true gives i = 1 and stores
-		/// -1, which has all 16 bits set. false gives i = 0 and stores 0. Nothing else is ever
-		/// written by this method.
+		/// Stores the VARIANT_BOOL encoding of the bool, VARIANT_TRUE for true and VARIANT_FALSE
+		/// for false. Nothing else is ever written by this method, so the value is always
+		/// normalized afterwards.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 131, 98, 113})]
 		public virtual void setBooleanValue(bool b)
 		{
-			int i = b?1:0;
-			setValue(i == 0?(long) 0:(long) - 1);
+			setValue(toVariantValue(b));
+		}
+		
+		/// <summary>
+		/// Gives the number that stands for the bool in a VARIANT_BOOL, for callers that handle
+		/// the raw value themselves.
+		/// </summary>
+		public static long toVariantValue(bool b)
+		{
+			return b?VARIANT_TRUE:VARIANT_FALSE;
+		}
+		
+		/// <summary>
+		/// Reads a raw VARIANT_BOOL number. Only VARIANT_FALSE is false, any other number is true.
+		/// </summary>
+		public static bool toBoolean(long value)
+		{
+			return value != VARIANT_FALSE;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,6 +95,17 @@
 		}
 		
 		/// <summary>
+		/// Copies the parameter like the IntegerParameter constructor does, but stores any true
+		/// value as VARIANT_TRUE. The parameter itself is left as it is.
+		/// </summary>
+		public static global::com.jniwrapper.win32.automation.types.VariantBool createNormalized(global::com.jniwrapper.IntegerParameter ip)
+		{
+			global::com.jniwrapper.win32.automation.types.VariantBool result = new global::com.jniwrapper.win32.automation.types.VariantBool(ip);
+			result.normalize();
+			return result;
+		}
+		
+		/// <summary>
 		/// Tests only for zero, so -1, 1 or any other nonzero value read back gives true, and only
 		/// 0 gives false.
 		/// </summary>
@@ -71,7 +113,33 @@
 		[global::IKVM.Attributes.LineNumberTable(40)]
 		public virtual bool getBooleanValue()
 		{
-			return getValue() != (long) 0?true:false;
+			return toBoolean(getValue());
+		}
+		
+		/// <summary>
+		/// Tells whether the stored number is exactly VARIANT_TRUE or VARIANT_FALSE. A stored 1
+		/// reads as true but gives false here.
+		/// </summary>
+		public virtual bool isNormalized()
+		{
+			return getValue() == toVariantValue(getBooleanValue());
+		}
+		
+		/// <summary>
+		/// Rewrites a true value that is not stored as VARIANT_TRUE, so that code comparing the
+		/// raw number finds the one it expects. The boolean meaning never changes, and a value
+		/// that is normalized already is not written at all.
+		/// </summary>
+		/// <returns> true if the stored number was rewritten, false if it was normalized already
+		/// </returns>
+		public virtual bool normalize()
+		{
+			if (isNormalized())
+			{
+				return false;
+			}
+			setBooleanValue(getBooleanValue());
+			return true;
 		}
 		
 		/// <summary>
@@ -91,7 +159,8 @@
 		public override global::System.Object clone()
 		{
 			// Copies through the IntegerParameter constructor so the clone keeps the VariantBool
-			// type, and with it the boolean getters and toString.
+			// type, and with it the boolean getters and toString. The number is copied as it is,
+			// so a clone of a value that is not normalized is not normalized either.
 			return new global::com.jniwrapper.win32.automation.types.VariantBool((global::com.jniwrapper.IntegerParameter) (global::com.jniwrapper.Int16) this);
 		}
 		
@@ -100,7 +169,7 @@
 		public override global::System.String toString()
 		{
 			// Prints the boolean meaning and not the raw number, so a stored -1 and a stored 1
-			// both print as true.
+			// both print as true. isNormalized tells the two apart.
 			return java.lang.Boolean.toString(getBooleanValue());
 		}
 
